Every call on the e-invoice connector proxy blocks the caller until the service answers. That covers the user lookup, sending a document and querying an outgoing document's status. Sending a large document or polling status from a form freezes the screen, and the proxy offers no way to start a call and pick up the result later.

The proxy should offer a non-blocking start/finish form of each of the three operations. The blocking forms must keep working exactly as they do now. The non-blocking lookup must treat an unregistered number the same way: an empty list, not a missing result.

The proxy class derives from SoapHttpClientProtocol and exposes three operations: efaturaKullaniciBilgisi, belgeGonder and gidenBelgeDurumSorgula. Each one builds an object array of its arguments and hands it to this.Invoke, which sends the request and waits for the response on the calling thread. The only way to reach the service is therefore synchronous. In the program the proxy is created with new WellevioEFat.connectorService() and called directly, and the results are read at once: durum, belgeNo, aciklama and yanitDurumu on the status object, and the array of users from the lookup. Any caller sitting on a UI thread is stuck for the length of the round trip. belgeGonder is the slowest, because it carries the whole document as base64.

The base class already provides a non-blocking path. BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. The SOAP metadata (namespaces, literal use, wrapped parameters, the base64Binary data type of veri, and the unqualified "return" element) is read from the attributes on the synchronous method of the same name. So a Begin method needs no attributes of its own, and its request goes out on the wire exactly as the synchronous one does. Nothing about the protocol changes, and the configured endpoint from the constructor applies to both paths.

The code itself suggests two ways to go. One is the Begin/End pair. The other is the event-based pattern built on InvokeAsync, which needs a SendOrPostCallback field per operation, a completed event, a delegate type, an event-args class for each result type, and a CancelAsync override. That second pattern roughly triples the surface for three operations and drags in types other parts of the program might start depending on. The Begin/End pair is small and composes with whatever the caller already uses to marshal back to its thread. I add BeginX and EndX next to each synchronous X, following the naming the framework's proxies use, so the pairing is obvious.

The one piece of real logic in this proxy is in efaturaKullaniciBilgisi. The service answers an unregistered number with no return element at all. The deserializer then yields null, and the method turns that into an empty eFaturaKullanici array with the null-coalescing operator. A naïve EndefaturaKullaniciBilgisi that just cast results[0] would bring back null for the same request, and a caller that checks the array's length would throw. To keep the two paths from drifting, I move that conversion into a private static helper, kullaniciDizisi. It takes the object array and returns the cast array or an empty one. Both the synchronous method and the End method return through it. The comment that explained the empty-array behaviour moves onto the helper, since that is where the behaviour now lives.

For an unregistered tax number "1111111111", the current synchronous call gets results[0] == null and returns a zero-length array. After the change the synchronous call still returns a zero-length array, because the helper applies the same ?? fallback. BeginefaturaKullaniciBilgisi("1111111111", cb, null) followed by EndefaturaKullaniciBilgisi(ar) also returns a zero-length array, not null. For a registered number whose response holds two users, both paths return the two-element array unchanged.

belgeGonder and gidenBelgeDurumSorgula have no such special case. Their End methods cast results[0] to string and to gidenBelgeDurum exactly as the synchronous bodies do. EndbelgeGonder returns the Oid string the service files the document under, or null if the element is missing, just as belgeGonder does. EndgidenBelgeDurumSorgula returns the status object with durum, yanitDurumu, belgeNo and aciklama filled the same way. The Begin methods take the same parameters in the same order as their synchronous counterparts, followed by callback and asyncState, so a caller can switch by changing only the call sites.

Errors need a look. With Invoke, a SOAP fault or a transport failure surfaces as an exception on the calling thread. With the pair, nothing is thrown from Begin for a server-side problem; the exception is raised from EndInvoke, and so from the End method. Callers have to call End inside their own error handling, even when only checking for completion. Calling End twice on the same IAsyncResult, or passing one from a different proxy, is the base class's concern and throws there.

Another edge is timeouts. The underlying HttpWebRequest probably does not enforce its Timeout on asynchronous requests the way it does on synchronous ones. A caller that needs a deadline should wait on AsyncWaitHandle with a limit and call Abort on the proxy when it expires. I don't try to paper over that inside the proxy, because choosing a deadline is the caller's decision.

Nothing else in the file has to change. The data classes stay as they are, and the existing synchronous signatures and return types are untouched, so every current use keeps compiling and returning the same values. The class summary currently says only that it covers the user lookup, sending a document and its outgoing status, and that these are only the operations EFatura calls. I extend it to say each operation also comes as a Begin/End pair, so the comment stays true.

A test should pin down that EndefaturaKullaniciBilgisi returns an empty array, not null, against a response with no return element, and that the synchronous method still does the same. A second test should check that a fault raised by the service for belgeGonder comes out of EndbelgeGonder, not out of BeginbelgeGonder. A third should check that, for the same canned status response, EndgidenBelgeDurumSorgula and gidenBelgeDurumSorgula yield objects with equal durum, yanitDurumu, belgeNo and aciklama.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Proxy for the e-invoice connector service: user lookup, sending a document and its
-    /// outgoing status. Only the operations EFatura calls.
+    /// outgoing status. Only the operations EFatura calls, each also as a Begin/End pair so a
+    /// caller can send or poll without blocking its own thread; End rethrows what Invoke would.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.3752.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -29,14 +30,32 @@
             this.Url = ayar != null ? ayar.Value : "https://efatura.wellevio.com/connector/connectorService";
         }
 
+        /// <summary>An unregistered number comes back as an empty array, not as a fault.</summary>
+        private static eFaturaKullanici[] kullaniciDizisi(object[] results)
+        {
+            return ((eFaturaKullanici[])(results[0])) ?? new eFaturaKullanici[0];
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace = "http://connector.efatura/", ResponseNamespace = "http://connector.efatura/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public eFaturaKullanici[] efaturaKullaniciBilgisi([System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] string vergiTcKimlikNo)
         {
-            // An unregistered number comes back as an empty array, not as a fault.
             object[] results = this.Invoke("efaturaKullaniciBilgisi", new object[] { vergiTcKimlikNo });
-            return ((eFaturaKullanici[])(results[0])) ?? new eFaturaKullanici[0];
+            return kullaniciDizisi(results);
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginefaturaKullaniciBilgisi(string vergiTcKimlikNo, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("efaturaKullaniciBilgisi", new object[] { vergiTcKimlikNo }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public eFaturaKullanici[] EndefaturaKullaniciBilgisi(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return kullaniciDizisi(results);
         }
 
         /// <remarks/>
@@ -50,11 +69,38 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginbelgeGonder(string vergiTcKimlikNo, string belgeTuru, string belgeNo, byte[] veri, string belgeHash, string mimeType, string belgeVersiyon, System.AsyncCallback callback, object asyncState)
+        {
+            // Serialized with belgeGonder's attributes, so veri still travels as base64.
+            return this.BeginInvoke("belgeGonder", new object[] { vergiTcKimlikNo, belgeTuru, belgeNo, veri, belgeHash, mimeType, belgeVersiyon }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public string EndbelgeGonder(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace = "http://connector.efatura/", ResponseNamespace = "http://connector.efatura/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public gidenBelgeDurum gidenBelgeDurumSorgula([System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] string vergiTcKimlikNo, [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] string belgeOid)
         {
             object[] results = this.Invoke("gidenBelgeDurumSorgula", new object[] { vergiTcKimlikNo, belgeOid });
+            return ((gidenBelgeDurum)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BegingidenBelgeDurumSorgula(string vergiTcKimlikNo, string belgeOid, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("gidenBelgeDurumSorgula", new object[] { vergiTcKimlikNo, belgeOid }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public gidenBelgeDurum EndgidenBelgeDurumSorgula(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((gidenBelgeDurum)(results[0]));
         }
     }
